Make the wiring of the MCP host bridge easier to follow and to test. Today one registration lambda fetches the same services repeatedly, sets up the converter and subtitle jobs, and decides what a canvas resolution change is reported as. That decision mixes || with && and then nests three conditionals, so it takes a comment to read and cannot be checked without building the whole bridge. We want the decision stated plainly and checkable on its own, the job setup kept apart, and shared services fetched once. Reported states, cleanup flags, job order and service creation order must all stay as they are.

The factory for IMcpHostBridge does several jobs in one lambda. After constructing the bridge it initialises recording control, then canvas control, then application jobs, and each step goes back to the container for what it needs. The wiring itself is not complicated, but rules about canvas outcomes sit in the middle of it, and those rules are what an external client ends up acting on.

The part that bothers me most is the canvas apply callback. It computes cleanupConfirmed from an expression joining || and && without parentheses, and a comment has to explain how the operators bind. It then feeds that flag into three nested conditionals inside a constructor argument, with another comment explaining the order of precedence. When two comments are needed to recover the meaning of one return statement, the statement should be shaped differently.

It is also hard to test. The only way to reach the classification today is through the delegate given to InitializeCanvasControl, which means building the bridge and everything its factory resolves. Yet the choice among the four McpCanvasApplyState values depends on just three booleans: whether the change committed, whether native reconfiguration was entered, and whether cleanup is confirmed.

So I separate the two questions. IsCanvasCleanupConfirmed asks the services whether cleanup is done, and ClassifyCanvasApply turns the three booleans into a state and touches nothing else. I make the second one internal so a test assembly with internal access can call it directly. The first stays private, since it needs a provider and only means something inside this wiring.

For the classification I use a switch expression over the three values. Its arms read top to bottom in the order the rules apply: committed first, then not entered, then cleanup confirmed, then everything else. I consider keeping the nested conditionals and merely adding parentheses and indentation, but that leaves the rule buried in the callback and just as unreachable for a test.

Take a change that enters the native phase, does not commit, and after which the capture provider confirms cleanup but the compositor does not. Under the present lines the flag is false || (true && false), which is false, and the conditionals go past Committed, into the entered branch, and end at UnresolvedFailure. Under the new lines IsCanvasCleanupConfirmed returns false for the same inputs, and the tuple (false, true, false) falls through to the last arm, again UnresolvedFailure.

Now take one that fails before the native phase, so both Committed and EnteredNative are false. Today !result.EnteredNative is true, the flag is true, and the state is NoMutation. Afterwards the flag is still true, and (false, false, true) matches the second arm before the cleanup arm is considered, which gives NoMutation. The order of those two arms matters: swapped, this input would wrongly come out as CleanupConfirmedFailure.

The committed case deserves care too. A change can commit after entering the native phase while the provider does not confirm cleanup. The present code reports Committed together with a cleanup flag of false, and both facts go into McpCanvasApplyOutcome. I keep them as separate arguments for that reason and do not fold the flag into the state. The error's type name and HResult also stay in the callback, because they are taken straight from the result and involve no decision.

Short-circuiting has to survive the move. At present neither MediaCaptureServiceProvider nor SceneCompositorService is asked for its cleanup flag when the native phase was not entered, and the compositor is not asked when the provider says no. Passing two precomputed booleans into a helper would lose that, since both would be read every time. Handing the helper the service provider and keeping the same || and && order, now with explicit parentheses, preserves it.

The repeated lookups are a smaller matter, but they obscure what is shared. RecordSettingsViewModel is requested once for recording and again for the canvas, and McpUiDiagnosticsBridge is requested for recording, canvas and jobs. One local for each makes the sharing explicit. I call the first recordSettings, since canvasSettings would be a misleading name for something the recording step uses as well.

Resolution order is the trap here. Arguments are evaluated left to right, so today the container is asked for the record settings, then the recording service, which is cast, and then the diagnostics bridge. If I fetched the diagnostics bridge first, a recording service failing the cast would fail only after that bridge had been built, and singletons could be created in a different sequence. The three locals therefore follow the existing order, and the cast still throws InvalidCastException at the same point. The comment about the cast moves along with it.

The job setup becomes InitializeMcpApplicationJobs, which receives the bridge, the provider and the diagnostics bridge already in hand. I let it make the InitializeApplicationJobs call itself instead of returning the combined handlers, so the signature does not have to spell out a handler sequence type that nothing here names. Converter handlers still come before subtitle handlers, Concat remains deferred, and SubtitleJobCoordinator is still requested only after CreateHandlers has been called.

I stop short of moving the whole canvas registration out. The two delegates are short once the rules are gone, and reading them beside the recording step shows that they work on the same settings object. Two remarks need adjusting: the server host comment speaks of a job graph above it, which stops being accurate once the job wiring sits in a helper further down, and the file's opening summary should say where those rules now live. The signatures of AddMcpIntegration and AddOptionalMediaRuntimeModules are unaffected, so the services registration that calls the latter with the collection and the launch policy carries on unchanged.

A test should pin ClassifyCanvasApply across all eight combinations of its inputs. Four of them have committed set and must give Committed whatever the rest say; the two with neither committed nor entered must give NoMutation; and the last two must split into CleanupConfirmedFailure and UnresolvedFailure by the cleanup flag. A broader check that resolves the bridge from a container would be useful for the creation order, though it probably needs a good deal of setup, so I treat the table of states as the essential one.

@@ -6,7 +6,8 @@
  * components (host bridge, runtime log access, UI diagnostics bridge, server host) are added only
  * when the policy allows external control, and NDI services only when NDI is available. Every
  * registration made here is a factory-built singleton, so its dependencies are resolved on first
- * request, not at registration.
+ * request, not at registration. The host bridge factory leaves its job wiring and the rules for
+ * canvas cleanup and outcomes to the helpers that follow AddMcpIntegration.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -107,65 +108,41 @@
                         sp.GetService<IProjectLiveOutputStateSource>()),
                     () => sp.GetRequiredService<GeneralSettingsService>(),
                     () => sp.GetRequiredService<RecordingPathSettingsService>());
+                // Resolved once, in this order, and shared by the steps below, so recording and
+                // both canvas delegates act on the same settings instance.
+                var recordSettings = sp.GetRequiredService<RecordSettingsViewModel>();
                 // The cast assumes the registered IRecordingService implementation also implements
                 // IAgentRecordingServiceOutput; if it does not, building the bridge throws
                 // InvalidCastException.
-                b.InitializeRecordingControl(
-                    sp.GetRequiredService<RecordSettingsViewModel>(),
-                    (IAgentRecordingServiceOutput)sp.GetRequiredService<Engine.Interfaces.IRecordingService>(),
-                    sp.GetRequiredService<UiDiagnostics.McpUiDiagnosticsBridge>());
-                // Resolved once and captured by both canvas delegates, so reads and applies act on
-                // the same singleton instance.
-                var canvasSettings = sp.GetRequiredService<RecordSettingsViewModel>();
+                var recordingOutput =
+                    (IAgentRecordingServiceOutput)sp.GetRequiredService<Engine.Interfaces.IRecordingService>();
+                var uiDiagnostics = sp.GetRequiredService<UiDiagnostics.McpUiDiagnosticsBridge>();
+                b.InitializeRecordingControl(recordSettings, recordingOutput, uiDiagnostics);
                 b.InitializeCanvasControl(
                     () => McpStudioBridge.CaptureCanvasConfiguration(
-                        canvasSettings,
+                        recordSettings,
                         sp.GetRequiredService<SceneCompositorService>(),
                         sp.GetRequiredService<MediaCaptureServiceProvider>()),
                     async (width, height, current, cancellationToken) =>
                     {
-                        var result = await canvasSettings.ApplyCanvasResolutionAsync(
+                        var result = await recordSettings.ApplyCanvasResolutionAsync(
                             width,
                             height,
                             current,
                             cancellationToken);
-                        // Because && binds tighter than ||, cleanup counts as confirmed either
-                        // when native reconfiguration was never entered, or when both the capture
-                        // provider and the compositor confirm cleanup; for example, entered with
-                        // provider true and compositor false gives false.
-                        var cleanupConfirmed = !result.EnteredNative
-                            || sp.GetRequiredService<MediaCaptureServiceProvider>()
-                                .CanvasReconfigurationCleanupConfirmed
-                            && sp.GetRequiredService<SceneCompositorService>()
-                                .CanvasReconfigurationCleanupConfirmed;
-                        // Committed wins whenever it is set; otherwise an entered native attempt
-                        // becomes CleanupConfirmedFailure or UnresolvedFailure depending on
-                        // cleanupConfirmed, and a non-entered one becomes NoMutation. The error's
-                        // type name and HResult are null when there is no error.
+                        var cleanupConfirmed = IsCanvasCleanupConfirmed(result.EnteredNative, sp);
+                        // The error's type name and HResult are null when there is no error.
                         return new McpCanvasApplyOutcome(
-                            result.Committed
-                                ? McpCanvasApplyState.Committed
-                                : result.EnteredNative
-                                    ? cleanupConfirmed
-                                        ? McpCanvasApplyState.CleanupConfirmedFailure
-                                        : McpCanvasApplyState.UnresolvedFailure
-                                    : McpCanvasApplyState.NoMutation,
+                            ClassifyCanvasApply(
+                                result.Committed,
+                                result.EnteredNative,
+                                cleanupConfirmed),
                             cleanupConfirmed,
                             result.Error?.GetType().Name,
                             result.Error?.HResult);
                     },
-                    sp.GetRequiredService<UiDiagnostics.McpUiDiagnosticsBridge>());
-                // Converter handlers come first and subtitle handlers follow; Concat is deferred,
-                // so the combined sequence is only built when it is enumerated.
-                b.InitializeApplicationJobs(
-                    sp.GetRequiredService<UiDiagnostics.McpUiDiagnosticsBridge>(),
-                    new McpConverterJobService(
-                        sp.GetRequiredService<PresentationWorkspace>(),
-                        sp.GetRequiredService<IProjectArchiveOperations>(),
-                        sp.GetRequiredService<IProjectImportService>(),
-                        sp.GetRequiredService<SlideClipboardService>()).CreateHandlers()
-                    .Concat(McpSubtitleJobHandlers.Create(
-                        sp.GetRequiredService<SubtitleJobCoordinator>())));
+                    uiDiagnostics);
+                InitializeMcpApplicationJobs(b, sp, uiDiagnostics);
                 return b;
             });
 
@@ -199,7 +176,7 @@
             services.AddSingleton<McpServerHost>(sp =>
             {
                 // Resolving the server host builds the host bridge and, through it, the whole
-                // recording, canvas and job graph above.
+                // recording, canvas and job graph that its factory wires up.
                 var bridge = sp.GetRequiredService<IMcpHostBridge>();
                 // The discovery path is read from the static launch profile at resolution time,
                 // not at registration.
@@ -218,6 +195,59 @@
         return services;
     }
 
+    /// <summary>
+    /// True when native reconfiguration was never entered, or when both the capture provider and
+    /// the compositor confirm cleanup. Neither service is resolved here in the first case, and the
+    /// compositor is not asked once the provider says no.
+    /// </summary>
+    private static bool IsCanvasCleanupConfirmed(
+        bool enteredNative,
+        IServiceProvider serviceProvider)
+    {
+        return !enteredNative
+            || (serviceProvider.GetRequiredService<MediaCaptureServiceProvider>()
+                    .CanvasReconfigurationCleanupConfirmed
+                && serviceProvider.GetRequiredService<SceneCompositorService>()
+                    .CanvasReconfigurationCleanupConfirmed);
+    }
+
+    /// <summary>
+    /// Maps a canvas apply attempt to its reported state. The order of the arms matters: cleanup
+    /// only decides the state of a native attempt that did not commit.
+    /// </summary>
+    internal static McpCanvasApplyState ClassifyCanvasApply(
+        bool committed,
+        bool enteredNative,
+        bool cleanupConfirmed)
+    {
+        return (committed, enteredNative, cleanupConfirmed) switch
+        {
+            (true, _, _) => McpCanvasApplyState.Committed,
+            (_, false, _) => McpCanvasApplyState.NoMutation,
+            (_, _, true) => McpCanvasApplyState.CleanupConfirmedFailure,
+            _ => McpCanvasApplyState.UnresolvedFailure,
+        };
+    }
+
+    private static void InitializeMcpApplicationJobs(
+        McpStudioBridge bridge,
+        IServiceProvider serviceProvider,
+        UiDiagnostics.McpUiDiagnosticsBridge uiDiagnostics)
+    {
+        var converterJobs = new McpConverterJobService(
+            serviceProvider.GetRequiredService<PresentationWorkspace>(),
+            serviceProvider.GetRequiredService<IProjectArchiveOperations>(),
+            serviceProvider.GetRequiredService<IProjectImportService>(),
+            serviceProvider.GetRequiredService<SlideClipboardService>());
+
+        // Converter handlers come first and subtitle handlers follow; Concat is deferred, so the
+        // combined sequence is only built when it is enumerated.
+        bridge.InitializeApplicationJobs(
+            uiDiagnostics,
+            converterJobs.CreateHandlers().Concat(McpSubtitleJobHandlers.Create(
+                serviceProvider.GetRequiredService<SubtitleJobCoordinator>())));
+    }
+
     internal static IServiceCollection AddOptionalMediaRuntimeModules(
         this IServiceCollection services,
         ApplicationLaunchPolicy launchPolicy)
